The per-user connection settings file is rewritten in place on every save. If the process dies or the disk fills up partway through a write, the file is left truncated. From then on every read and write throws an XML parse error, so the saved credentials are lost and so is the installation's integration service id. Saves should never leave a half-written settings file. A file that cannot be parsed should fall back to the last good copy instead of failing. A damaged file should be kept aside for inspection, not silently overwritten. To reset the settings on purpose, the backup copy must now be deleted along with the main file.

Every public method of the store loads the whole XML file, changes it in memory, and saves it back. Load branches on File.Exists and calls XDocument.Load. Save creates the per-user folder and then calls doc.Save(file) straight onto the real path. The static lock keeps two threads in this process from interleaving, but it cannot protect the bytes on disk. doc.Save opens the target, truncates it and streams the new content. An exception, a killed process or a full disk in the middle leaves a partial document at the only place the data lives.

The store has no way back from that. The next Load finds that the file exists, calls XDocument.Load and gets an XmlException. That exception propagates out of GetOrCreateConnectionId, Get and Set alike. The integration service resolves its ConnectionId through GetOrCreateConnectionId whenever no id is configured, and it reads and saves credentials through Get and Set. So one interrupted save takes the whole credential store down until someone deletes the file by hand. Deleting it then loses the connection id. The next call mints a fresh Guid, and the server side has probably already recorded the old id.

Take a truncated file such as <Connections ConnectionId="abc"><Connection Name="Prod" Cust. Under the current lines, Get("Prod", …) throws XmlException, Set throws the same, and GetOrCreateConnectionId throws too. Nothing short of removing the file helps. I want the same call to return the values from the last complete save, with ConnectionId still "abc".

The fix belongs in the two private helpers. Every public method already goes through them under the lock, so none of the public methods needs to change. Save will write the document to a temporary file beside the real one, using the same folder and the same name plus ".tmp". Only once that temp file is complete will it be moved over the real file. File.Replace does the swap and keeps the previous real file under a backup name. When there is no real file yet, as on the very first save, File.Move is used, because File.Replace requires the destination to exist. Since the temp file sits in the same directory, both calls stay on one volume. doc.Save(temp) overwrites any temp file left over from an earlier crash.

I considered a simpler approach: copy the current file to a backup and then keep writing in place. The window is still there, though. The real file can still end up half-written, and the next Load would still throw. Catching the exception and returning an empty root was also tempting. It is wrong because GetOrCreateConnectionId would then treat the id as missing and overwrite the file with a fresh Guid, which destroys exactly what should be preserved. A backup that Load can fall back on is the piece that actually recovers the data.

Load therefore tries the real file first and the ".bak" copy second. Only when neither can be read does it build the in-memory Connections root, as today. A new static TryLoad returns null for a file that does not exist or that throws XmlException. XmlException lives in System.Xml, so that import joins System.Xml.Linq. I deliberately do not catch IOException. A file held open by another process or a denied read is not corruption, and hiding it would let a later save clobber data, so those errors still propagate as they do now. A successful XDocument.Load always has a root element, so the existing doc.Root accesses remain safe.

I also fall back to the backup when the real file is missing, not only when it is unreadable. The Win32 replace operation can fail partway in a way that leaves the old file renamed to the backup name and the replacement not yet moved in. In that state only the backup holds the data. The visible cost is that deleting the settings file by hand no longer resets the store while a backup exists. The task states this: a deliberate reset means deleting both files.

Save must not rotate an unreadable file into the backup slot. If the real file is damaged and the in-memory document came from the backup, replacing with the usual backup name would overwrite the only good copy with garbage. So Save parses the current file once more through TryLoad before choosing. If it parses, the normal Replace with ".bak" follows. If it does not, the file is replaced with ".corrupt" as the backup name. The good backup stays where it is, and the damaged bytes are kept for inspection. That reparse costs one extra parse of a small file per save. I prefer it to carrying a flag from Load in an instance field, because the file could have changed between the two calls.

Walking through the sequence for a fresh user shows the states. On the first GetOrCreateConnectionId, neither the file nor the backup exists, Load returns the empty root, a Guid is set, and Save writes ".tmp" and moves it into place. No backup exists yet. On the first Set, the real file parses, so Replace leaves the new content in the real file and the id-only version in ".bak". The backup is therefore always the state as of one save earlier. If that later file is truncated, a Get returns the credentials as they were before the last Set, but the ConnectionId survives. The file on disk stays as it was until the next Set or first-time id creation. That save then writes the recovered document back to the real path and moves the damaged file to ".corrupt". The ".bak" copy is left untouched.

Not every comment survives as written. The header says the file is only created on the first write and that a missing file reads as an empty root. That now holds only when the backup is also absent, so I reword it to describe the temp-file save and the fallback. The class summary gains a sentence naming the two sibling files. Both hold passwords as given, exactly like the main file. The suffixes become private constants beside the other fields. Nothing public changes name or signature, the stored XML format is byte for byte what doc.Save produced before, and Get, Set and GetOrCreateConnectionId return exactly what they return today whenever the main file is readable.

Several behaviours need tests. With a truncated main file and a valid ".bak", Get should return the backup's values, and GetOrCreateConnectionId should return the backup's id rather than a new Guid. A Set in that state should leave a readable main file, a ".corrupt" file holding the truncated bytes, and an unchanged ".bak". Two consecutive Sets should leave the first Set's values in ".bak". With neither file present, Get should still give empty strings and false, and no file should be created until the first save. Finally, a main file opened exclusively by another handle should still surface an IOException, not be treated as corrupt.

@@ -2,12 +2,15 @@
  * Keeps one XML file per user that holds this installation's integration service id and a
  * Connection element with saved credentials for each cloud connection. Every public method loads
  * the whole file, reads or changes it and writes it back while holding one lock, so a
- * read-modify-write in this process never interleaves with another. When the file is missing,
- * reads see an empty Connections root, and the file is only created on the first write.
+ * read-modify-write in this process never interleaves with another. Saves go to a temporary file
+ * that then replaces the real one, and the previous good file is kept as a backup; when the file
+ * is missing or cannot be parsed, reads fall back on that backup. Only when neither can be read
+ * do reads see an empty Connections root, and the file is only created on the first write.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BrateVex.Pub.Utils;
 
@@ -17,6 +20,8 @@
     /// The user's own settings file (&lt;HostedClientDataPath&gt;&lt;user&gt;/DranonoIntSvcsConnections.xml):
     /// the integration service id of this installation and, per cloud connection, the saved
     /// credentials. Passwords are kept as given (the callers pass them encrypted).
+    /// Next to it live a .bak copy of the last good file and, once an unreadable file has been
+    /// replaced by a save, a .corrupt copy of that file; both hold the same data as the main file.
     /// </summary>
     public class ConnectionInfoStore
     {
@@ -26,6 +31,13 @@
         /// </summary>
         private static readonly object _lock = new object();
         private readonly string _user;
+
+        /// <summary>Suffix of the copy of the last good settings file that Load falls back on.</summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>Suffix of the file a save is written to before it replaces the settings file.</summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>Suffix under which an unreadable settings file is kept when a save replaces it.</summary>
+        private const string CorruptSuffix = ".corrupt";
 
         public ConnectionInfoStore(string user)
         {
@@ -109,8 +121,30 @@
         private XDocument Load()
         {
             string file = FilePath;
-            // The document built for a missing file exists only in memory.
-            return File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("Connections"));
+            // The settings file is read first; when it is missing or cannot be parsed, the copy kept
+            // by an earlier save is used instead, so an interrupted write loses at most the last save.
+            XDocument doc = TryLoad(file) ?? TryLoad(file + BackupSuffix);
+            // Only when neither can be read is an empty document built, which exists only in memory.
+            return doc ?? new XDocument(new XElement("Connections"));
+        }
+
+        /// <summary>The parsed file, or null when it does not exist or is not well-formed XML.</summary>
+        private static XDocument TryLoad(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (XmlException)
+            {
+                // Only a damaged document counts as unreadable; I/O errors such as a file locked by
+                // another process still reach the caller.
+                return null;
+            }
         }
 
         private void Save(XDocument doc)
@@ -118,7 +152,27 @@
             string file = FilePath;
             // The per-user folder may not exist yet, so it is created before the save.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            doc.Save(file);
+            // The document is written completely to a temporary file beside the real one first, so
+            // an interrupted save never leaves a half-written settings file behind. A temporary file
+            // left over from an earlier interrupted save is simply overwritten.
+            string temp = file + TempSuffix;
+            doc.Save(temp);
+            if (!File.Exists(file))
+            {
+                // The first save has nothing to replace, and File.Replace needs an existing target.
+                File.Move(temp, file);
+            }
+            else if (TryLoad(file) != null)
+            {
+                // The previous good file becomes the backup that Load falls back on.
+                File.Replace(temp, file, file + BackupSuffix);
+            }
+            else
+            {
+                // An unreadable file must not overwrite the backup, which may be the only good copy
+                // left; it is kept aside under its own name instead.
+                File.Replace(temp, file, file + CorruptSuffix);
+            }
         }
     }
 }
